When the round ends, the HUD doesn't stay ended. After the hunger bar runs out, the banner-ad call repeats on every frame for the rest of the scene. A capture does the same once the bar later empties. Eating a veggie after game over still refills the bar and gives a bark back. Barking still alerts enemies. Pause and resume still slide the menus, zoom the camera and fade the pause panel over the game-over screen. Resume also hides the banner. Game over should happen once: one panel, one banner request, and a frozen HUD afterwards.

Today the game-over path is split in two. Update checks the shown bar scale, and GetCaugh is reached by SendMessage. The gameovered flag only guards the FadeIn. In Update, once hp.localScale.x is at or below 0.01f, the block sets gameovered to true and calls LunarAdmob.cur.ShowBanner unconditionally. That call sits outside the `if(!gameovered)`.

Once hunger wins, scaleHP.x is clamped at 0. The shown scale lerps toward 0 and stays at or below 0.01, so the condition holds on every later frame. The result is one ShowBanner request per frame for as long as the scene lives.

Capture causes the same problem, just later. The hunger drain in Update doesn't look at gameovered, so the target keeps shrinking after a capture. When the shown bar finally crosses 0.01, the FadeIn is correctly skipped, but the banner call starts firing every frame.

GetCaugh has a milder form of the same habit. Every call re-sets the flag and calls ShowBanner again, even when the round already ended.

The rest of the HUD also ignores the flag. gotVeggie is public and is called from the veggie objects. It adds gotVeggieHP to the target, increments barkCount and restores the bark button to full alpha. Take the stage setup that uses timeToDie 60 and gotVeggieHP 0.3. After a hunger game over the target is 0. A veggie touched afterwards lifts it to 0.3, and one frame of the 0.1 lerp puts the shown bar at about 0.03. The bar visibly climbs back while the "hungry" panel is on screen, and barkCount goes from 0 to 1 with the button lit again.

Barking then still works. It decrements barkCount, triggers the dog's bark animation and sends HearBark to every Enemy-tagged object, so the world reacts after the game-over panel is up.

Pause and Resume have the worst visible effect. Pause slides the side menus out, shows the mission number, fades in the pause panel and zooms the camera out, all on top of a game-over panel. Resume hides the banner that game over just asked for. It also slides the menus back in and zooms the camera in behind the panel.

The fix I want is a single place that ends the round. I'll put a private GameOver method in the class that takes the panel to fade. It returns at once if gameovered is already set. Otherwise it sets the flag, sends FadeIn to that panel and requests the banner.

I set the flag before sending FadeIn, unlike the old order. That way, if a panel's FadeIn ever sends something back into this component, it already sees the round as over. Update then reduces to calling GameOver with gameoverHungry when the shown bar is at or below 0.01f. GetCaugh becomes a call with gameoverCatch. Because GameOver returns early after the first time, the repeated condition in Update costs nothing and the banner is requested exactly once. Whichever of hunger or capture comes first still wins, as the header comment promises today.

I could instead have moved the ShowBanner line inside the existing `if(!gameovered)` in both places. That would stop the per-frame calls. It would still leave two copies of the same three steps that can drift apart, and it does nothing for the veggie, bark and pause paths.

I also considered stopping the hunger drain once gameovered is set. I'm leaving it as is. The drain is harmless once game over can no longer be re-triggered. The stage tests assert that the shown scale ends at 0 to two decimals after draining, and freezing the bar near 0.01 could leave it rounding to 0.01. Keeping the drain means that assertion still gets what it gets today.

The other entry points get an early return on gameovered. In gotVeggie it goes before the bar and bark counter are touched, so a late veggie neither refills the bar nor re-enables the button. In Barking I put it ahead of the existing barkCount check, and I reword the comment there so it mentions both the zero case and the ended round.

Pause and Resume return immediately once the round is over. The game-over panel keeps the screen, the camera stays where it is, and the banner stays visible. Resume's HideBanner is the call that would otherwise undo the single ShowBanner. The header comment currently says only that the flag picks which panel fades in. I'm updating it to say that game over now also freezes barking, veggies, pause and resume.

Nothing changes before game over. Start still sets barkCount to 1 and gameovered to false. gotVeggie still adds gotVeggieHP, and Update still clamps the target to 1. So a veggie in a live round still leaves barkCount at 2 and lets the shown bar settle at the clamped target, which the existing tests rely on. Barking, Pause and Resume behave exactly as before while the flag is false. The only caller-visible differences are the ones the task asks for. ShowBanner is called once instead of every frame. A second GetCaugh no longer requests the banner again. gotVeggie, Barking, Pause and Resume are no-ops after game over.

Some edge cases need care. If hunger and capture land in the same frame, whichever reaches GameOver first fades its panel and the other is ignored, as before. If the dog is caught while paused, the game-over panel fades in and Resume is then ignored. The pause panel stays up under it, which seems preferable to the camera zooming back in behind a game-over screen. Whether a pause button can still be pressed once a game-over panel is up probably depends on the panel's colliders, which I'd still have to check. The guard makes it safe either way.

Tests should pin down the new behaviour. After draining to zero with timeToDie 60, calling gotVeggie must leave barkCount unchanged and keep the shown scale at 0 to two decimals. After GetCaugh, a later hunger crossing must not fade in gameoverHungry. Calling Barking after game over must leave barkCount as it was.

@@ -1,8 +1,9 @@
 /*
  * Runs the gameplay HUD. A hunger bar drains over timeToDie seconds, a bark counter lets the
  * player message every Enemy-tagged object, and pause, resume and game-over panels are driven by
- * SendMessage. The gameovered flag makes sure only the first of hunger or capture fades in its
- * panel. Side menus snap out at Start and slide with the pause state.
+ * SendMessage. The first of hunger or capture ends the round: it fades in its panel and shows the
+ * banner once, and from then on barking, veggies, pause and resume are ignored. Side menus snap
+ * out at Start and slide with the pause state.
  */
 using UnityEngine;
 
@@ -80,11 +81,8 @@
 		hp.localScale = Vector3.Lerp (hp.localScale, scaleHP, 0.1f);
 
 		if( hp.localScale.x <= 0.01f){
-			if(!gameovered)
-				gameoverHungry.SendMessage("FadeIn");
-			gameovered = true;
-			if (LunarAdmob.cur != null)
-								LunarAdmob.cur.ShowBanner ();
+			// This stays true every frame once the bar is empty; GameOver only acts the first time.
+			GameOver (gameoverHungry);
 		}
 
 		InputHandle ();
@@ -105,7 +103,10 @@
 	}
 
 	void Barking(){
-		// At zero this does nothing. Spending the last bark dims the button to quarter alpha.
+		// At zero or after the round has ended this does nothing. Spending the last bark dims the
+		// button to quarter alpha.
+		if (gameovered)
+			return;
 		if (barkCount > 0) {
 						barkCount--;
 						if (barkCount == 0) {
@@ -122,6 +123,9 @@
 	}
 
 	public void gotVeggie(){
+		// A veggie eaten after the round has ended must not refill the bar or give a bark back.
+		if (gameovered)
+			return;
 		// This adds to the target without a clamp, and Update clamps it to 1 on the next frame.
 		scaleHP.x += gotVeggieHP;
 		barkCount++;
@@ -132,15 +136,27 @@
 	}
 
 	void GetCaugh(){
-		if(!gameovered) 
-			gameoverCatch.SendMessage("FadeIn");
+		GameOver (gameoverCatch);
+	}
+
+	/// <summary>
+	/// Ends the round the first time hunger or capture happens: fades in the given panel and shows
+	/// the banner once. Later calls do nothing, so the other panel never fades in on top.
+	/// </summary>
+	void GameOver(GameObject panel){
+		if (gameovered)
+			return;
 		gameovered = true;
+		panel.SendMessage ("FadeIn");
 		if (LunarAdmob.cur != null)
-						LunarAdmob.cur.ShowBanner ();
-
+			LunarAdmob.cur.ShowBanner ();
 	}
 
 	void Pause(){
+		// Once the round has ended the game-over panel owns the screen, so pausing must not slide
+		// the menus, fade in the pause panel over it or zoom the camera.
+		if (gameovered)
+			return;
 
 
 		foreach(MenuSideScreen screen in sides){
@@ -156,6 +172,10 @@
 	}
 
 	void Resume(){
+		// Resuming after the round has ended would hide the game-over banner, slide the menus
+		// back in and zoom the camera in behind the game-over panel.
+		if (gameovered)
+			return;
 		if (LunarAdmob.cur != null)
 						LunarAdmob.cur.HideBanner ();
 
